The car-part list load does not keep track of whom it serves. Once one user's list has loaded, a different user signing in gets the "loaded" callback with no request being made for them. The callback also goes to whatever receiver is set when the answer arrives, so if two panels ask in quick succession, the first is never told and the second is told twice.

A list should count as loaded only for the user it was fetched for. Each load, including a retried one, should notify the receiver that asked for it. If the user changes before the answer arrives, the receiver should hear only once the current user's list is in. Existing callers must work unchanged.

The component remembers a past success in a single boolean, isLoadRallyItemList. A successful answer sets it, a failure clears it, and while it is true loadCarPartItemList skips the network and only posts the callback. Nothing in that boolean says whose list was loaded. The request itself is scoped, since it carries AppUserDataManager.curUserId, but that scope is forgotten as soon as the answer is in.

The receiver has a similar problem. _SendItemListMessageToCreate reads SendMessageObject and SendMessageFunction when the answer is delivered, not when the load is asked for. Those are public fields that callers overwrite. BaseManagementPanel sets both to its own gameObject and callback name right before calling loadCarPartItemList, so every panel built on it that shares this component takes over the slot from the previous one.

Take the user case first. User A opens the scene and the load succeeds, so the boolean is true. If this component survives a change of sign-in to user B, the next loadCarPartItemList sees true, sends nothing and calls the receiver, which then probably draws A's parts for B. With the new condition the boolean is still true, but the remembered request holds A's id while curUserId is B's, so the comparison is false and a request goes out with userId set to B's.

Now the receiver case. Panel P1 asks with callback "OnFirst", and before the answer arrives P2 asks with "OnSecond". Both calls find the boolean false, so two requests are sent. Today both answers read the same fields, so P2 receives "OnSecond" twice and P1 receives nothing. If each load carries its own receiver, the first answer calls "OnFirst" on P1 and the second calls "OnSecond" on P2, once each.

Both faults come from the same thing: a load has no identity of its own. I therefore give it one, a small private class CarPartLoad holding the receiver, the function name and the request last sent for it. loadCarPartItemList fills it from the public fields and hands it to _RunLoad, which decides between answering at once and asking the server. The public fields keep their names and meaning, so callers go on setting them and calling as before.

For the loaded state I keep the boolean and put the successful request next to it, rather than storing a separate user id. The request already has a userId that is assigned straight from curUserId, so comparing the two needs no assumption about the type of the id. It also means that the id I compare is exactly the one that was sent, not one read again when the answer arrives.

An alternative would be a public reset method to be called whenever the user changes. I don't like it, because the sign-in code would have to know about every such component, and a forgotten call would bring the stale list back without any sign of it. Comparing ids at the moment of use needs no cooperation from anyone, and this component already reads curUserId.

To get the load into the network callbacks I use lambdas that capture it and pass it on to NetworkRequestsSuccess and NetworkRequestsFail. I could instead look the load up from the action object, but that means casting it and searching a collection of open loads. The capture is shorter, and two overlapping answers cannot be confused. load.request is set before run() is called, so even an answer delivered synchronously would find it filled in.

The awkward case is a user change while a request is in flight. When A's answer arrives and B is current, it must not be recorded as loaded, and the receiver should not be told that its list is ready. The action may also have written A's list into shared data, possibly over a list already loaded for B, although that still has to be checked. So I clear the boolean and run the same load again, which sends B's id. The receiver is called only when an answer matches the current user. If the change was a plain sign-out, the repeat goes out with whatever curUserId then holds, just as any load started at that moment would.

On failure I keep the present behaviour: the boolean is cleared and the server message is shown with the retry button. What changes is what the button does. Today it calls loadCarPartItemList, which reads the public fields again, so a retry of P1's load would serve P2 if P2 had set itself in between. Now the handler receives the failed load and runs it again. _RunLoad builds a fresh request each time it asks the server, so a retry after a change of user asks for the right one.

One limit remains. The dialog has a single retry handler, so if two overlapping loads both fail, the later one owns the button and the earlier one is not repeated. The field holds only one action today as well, and repairing that would mean keeping a queue of failed loads and deciding when to drop them. I leave that out, because it is a different question from who a given load belongs to.

Holding on to the receiver brings one new risk. A panel can be destroyed while its request is under way, and calling SendMessage on a destroyed object throws. Previously a later panel might have replaced the reference by then. Both places that answer a load therefore also check that load.receiver is not null, which in Unity covers destroyed objects too. The list is still recorded as loaded in that case; only the call is skipped. IsNeedCallBack is still read at answer time, since it is a setting of the component and not of one load.

The variant that passes objectValue should follow the same rule, or it would be left sending to whatever receiver happens to be set. I let it take the load as well, so both forms have the same shape. That also avoids an overload trap: next to a version taking a bare object, a load passed as the only argument could be mistaken for a payload. The comments that describe the flag, the retry and the callback target need to be brought into line too.

Tests should pin down the two cases above plus the crossing one. With a controllable action, a load for A followed by a load as B must send a second request, while a second load as A must send none and still call the receiver. Two overlapping loads must each call their own receiver once. An answer for A that arrives under B must call nobody and cause a request for B, whose success then calls the original receiver. A failure followed by a retry, with the public fields changed in between, must reach the receiver of the failed load, and a destroyed receiver must not cause an exception.

@@ -1,10 +1,11 @@
 /*
  * Loads the signed-in user's car-part list once and notifies a receiver by method name.
  * loadCarPartItemList sends a GetMyCarPartsList request while the checking dialog is shown; after
- * an earlier success it skips the network and only posts the callback. Success sets the loaded
- * flag and, when IsNeedCallBack is set, calls SendMessageFunction on SendMessageObject with no
- * argument. Failure clears the flag and shows the server message with a retry button that runs the
- * load again. Callers such as BaseManagementPanel fill SendMessageObject and SendMessageFunction
+ * an earlier success for the same user it skips the network and only posts the callback. Success
+ * sets the loaded flag and, when IsNeedCallBack is set, calls the receiver that was set when the
+ * load was asked for, with no argument. Failure clears the flag and shows the server message with
+ * a retry button that runs the same load again, for the same receiver.
+ * Callers such as BaseManagementPanel fill SendMessageObject and SendMessageFunction
  * before calling.
  */
 using UnityEngine;
@@ -22,12 +23,22 @@
     public GameObject SendMessageObject;
     public string SendMessageFunction;
     /// <summary>
-    /// Set on the first successful request and cleared on failure; while it is true, loads make no
-    /// network call.
+    /// Set on a successful request and cleared on failure; while it is true, loads for the user of
+    /// loadedRequest make no network call.
     /// </summary>
     private bool isLoadRallyItemList;
+    private AppServiceGetMyCarPartsListRequest loadedRequest;
     private bool isLock;
     public bool IsNeedCallBack;
+    /// <summary>
+    /// One asked-for load: the receiver as set at the call, and the request last sent for it.
+    /// </summary>
+    private class CarPartLoad
+    {
+        public GameObject receiver;
+        public string functionName;
+        public AppServiceGetMyCarPartsListRequest request;
+    }
     /********************************************************************************
     * Method:loadCarPartItemList                                                    *
     * Date:03.04.2015                                                                 *
@@ -36,17 +47,27 @@
     public void loadCarPartItemList()
     {
         // A receiver is only required when a callback will be sent. With IsNeedCallBack false, the
-        // request still runs and only the loaded flag changes.
+        // request still runs and only the record of what is loaded changes.
         if(IsNeedCallBack && SendMessageObject == null)
         {
             Debug.LogError("[HttpService_BuyShopCopilot][loadMyCopilotItemList] SendMessageObject is NUll");
             return;
         }
-        if (isLoadRallyItemList)
+        CarPartLoad load = new CarPartLoad();
+        load.receiver = SendMessageObject;
+        load.functionName = SendMessageFunction;
+        _RunLoad(load);
+    }
+    /// <summary>
+    /// Answers the load at once when the current user's list is loaded, otherwise requests it.
+    /// </summary>
+    private void _RunLoad(CarPartLoad load)
+    {
+        if (isLoadRallyItemList && _IsCurrentUser(loadedRequest))
         {
-            if(IsNeedCallBack)
+            if(IsNeedCallBack && load.receiver != null)
             {
-                _SendItemListMessageToCreate();
+                _SendItemListMessageToCreate(load);
             }
         }
         else
@@ -58,40 +79,50 @@
             Tempreq.userId = AppUserDataManager.curUserId;
             GetMyCarPartsList mSendRallyItemListAction = new GetMyCarPartsList(this);  // 发送请求
             mSendRallyItemListAction.request = Tempreq;
-            mSendRallyItemListAction.successCallBackFunc = NetworkRequestsSuccess;
-            mSendRallyItemListAction.failCallBackFunc = NetworkRequestsFail;
+            load.request = Tempreq;
+            mSendRallyItemListAction.successCallBackFunc = action => NetworkRequestsSuccess(action, load);
+            mSendRallyItemListAction.failCallBackFunc = action => NetworkRequestsFail(action, load);
             mSendRallyItemListAction.run();
         }
     }
     #region NetWork Message
-    private void NetworkRequestsSuccess(MyControllerAction action)
+    private void NetworkRequestsSuccess(MyControllerAction action, CarPartLoad load)
     {
         Debug.Log("[HttpService_GetCarPartList][NetworkRequestsSuccess]");
         uiController.hideCheckingUI();
+        if (!_IsCurrentUser(load.request))
+        {
+            // The user changed while the request was under way, so this list is not the one to
+            // show. Ask again for the current user before the receiver is told anything.
+            isLoadRallyItemList = false;
+            _RunLoad(load);
+            return;
+        }
         isLoadRallyItemList = true;
-        if (IsNeedCallBack)
+        loadedRequest = load.request;
+        if (IsNeedCallBack && load.receiver != null)
         {
             AppServiceGetMyCarPartsListRespone HttpResultInfo = action.resultObj as AppServiceGetMyCarPartsListRespone;
-            _SendItemListMessageToCreate();
+            _SendItemListMessageToCreate(load);
         }
     }
 
-    private void NetworkRequestsFail(MyControllerAction action)
+    private void NetworkRequestsFail(MyControllerAction action, CarPartLoad load)
     {
         Debug.Log("[HttpService_GetCarPartList][NetworkRequestsFail]");
         uiController.hideCheckingUI();
         AppServiceGetMyCarPartsListRespone json = action.resultObj as AppServiceGetMyCarPartsListRespone;
         isLoadRallyItemList = false;
-        // Retry hides the dialog and calls loadCarPartItemList again. Because the flag is now
+        // Retry hides the dialog and runs this load again for its own receiver. While the flag is
         // false, that sends a new request, so the user can keep retrying until one succeeds.
-        uiController.retryCheckingBtnActionEvent = onRetryActionWhenLoadRallyItemListError;
+        uiController.retryCheckingBtnActionEvent = () => onRetryActionWhenLoadRallyItemListError(load);
         uiController.showCheckingUI(json._msg, 3, 1, new string[] { "Ok" });
     }
 
-    private void onRetryActionWhenLoadRallyItemListError()
+    private void onRetryActionWhenLoadRallyItemListError(CarPartLoad load)
     {
         uiController.hideCheckingUI();
-        loadCarPartItemList();
+        _RunLoad(load);
     }
     private void onExitActionWhenLoadRallyItemListError()
     {
@@ -108,20 +139,24 @@
     /// <summary>
     /// 向个人管理中心的其他脚本发起消息，if 不再发起此次循环重复获取Sprite的时候
     /// </summary>
-    private void _SendItemListMessageToCreate(object objectValue)
+    private void _SendItemListMessageToCreate(CarPartLoad load, object objectValue)
     {
-        // Same as the parameterless form below, but objectValue is passed to the receiver method
-        // as its argument.
+        // Same as the form below, but objectValue is passed to the receiver method as its argument.
         uiController.hideCheckingUI();
-        SendMessageObject.SendMessage(SendMessageFunction, objectValue);
+        load.receiver.SendMessage(load.functionName, objectValue);
     }
     /// <summary>
     /// 向个人管理中心的其他脚本发起消息，if 不再发起此次循环重复获取Sprite的时候
     /// </summary>
-    private void _SendItemListMessageToCreate()
+    private void _SendItemListMessageToCreate(CarPartLoad load)
     {
-        // No payload is passed; the receiver only gets the call by name.
+        // No payload is passed; the receiver of this load only gets the call by name.
         uiController.hideCheckingUI();
-        SendMessageObject.SendMessage(SendMessageFunction);
+        load.receiver.SendMessage(load.functionName);
+    }
+
+    private bool _IsCurrentUser(AppServiceGetMyCarPartsListRequest request)
+    {
+        return request.userId == AppUserDataManager.curUserId;
     }
 }
